A cloud markup that is painted as a solid shape can only be hit on its outline; a click or small selection range well inside the painted area finds nothing. Make the interior of a filled cloud count as a hit, including when the cloud is rotated. Clouds drawn only as an outline, or with no background colour, must keep being hit on the curve alone.

Intersects flattens each curve into short segments and returns true as soon as one of them meets the range. When no segment does, it falls through to an unconditional return false. That is right for a cloud that is only a line, but it takes no account of the fill flag. The drawing panel sets Fill from its own fill mode when it creates a cloud, so filled clouds are an ordinary case, and a user who points at the middle of one is pointing at painted colour that the hit test treats as empty.

Once the loop has finished without a hit, the outline does not cross the range, so the range lies wholly on one side of it. One point of the range is therefore enough to decide, and I take its middle. The loop already produces the flattened, rotated outline in the same coordinates as the range, so I collect those points as they go by and count how many outline edges lie to the right of the probe: odd means inside. Testing the plain rectangle would be shorter, but it would miss the bulges, which are painted too. A GraphicsPath hit test is another candidate, but I would rather not depend on its precision at markup scale, and it would mean building the curves a second time.

Take an unrotated, filled cloud on a rectangle at 0,0 that is 100 wide and 60 high, with small bulges, and a tiny range around 50,30. Today no segment meets that range and the answer is false. With the change, the horizontal ray from 50,30 towards larger X crosses only the right side, once, so the answer is true. For a range around -50,30, the ray crosses the left and right sides, two crossings, and the answer remains false even if the earlier rejection lets it through.

The interior should count only when it is really painted, so I require both the fill flag and a non-zero BackColor; a filled cloud without a background colour probably shows just its line. For every other cloud nothing is collected and the final result is still false. Each curve contributes all its points but the last, because the next curve begins there, and the helper joins the final point back to the first. Edges level with the probe are skipped by the strict comparison on Y, so the division never sees a zero height.

Tests should pin down a small range at the centre of a filled cloud, the same with fill off, the same with BackColor zero, a point inside a bulge but outside the rectangle, and a rotated cloud probed where only the turned shape covers it. Anything else that relies on Intersects, probably erasing as well as selecting, will now also react to the interior, and that is worth checking by hand.

@@ -370,6 +370,11 @@
 			}
 
 			PointF center = MarkupItem.GetCenterPoint(this.rectangle);
+			// The interior counts as a hit only when it is painted, which needs both the fill flag
+			// and a background color.
+			bool filled = this.fill && this.BackColor != 0;
+			List<PointF> outline = new List<PointF>();
+
 			// Cached points are unrotated, so each curve's four points are rotated about the
 			// rectangle center first. The curve is then split by Divide(16), and each consecutive
 			// pair of points is tested as a line segment against the range.
@@ -388,9 +393,43 @@
 					PointF p2 = (PointF)pointArray[j + 1];
 					if (ValleLia.Math.Calc.Intersects(range, p1, p2))
 						return true;
-				}
-			}
-			return false;
+					// p2 is left out because it is the next segment's or the next curve's start.
+					if (filled)
+						outline.Add(p1);
+				}
+			}
+
+			if (!filled)
+				return false;
+
+			// The outline does not cross the range here, so a single point of the range tells
+			// whether all of it lies inside.
+			PointF probe = new PointF(
+				range.X + range.Width / 2, range.Y + range.Height / 2);
+			return IsInsideOutline(outline, probe);
+		}
+
+		/// <summary>
+		/// Even-odd test: counts the outline edges crossed by a ray from the point toward +X. The
+		/// last outline point is joined back to the first.
+		/// </summary>
+		private static bool IsInsideOutline(List<PointF> outline, PointF point)
+		{
+			bool inside = false;
+			int j = outline.Count - 1;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				PointF a = outline[i];
+				PointF b = outline[j];
+				if ((a.Y > point.Y) != (b.Y > point.Y))
+				{
+					double x = a.X + (double)(b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y);
+					if (point.X < x)
+						inside = !inside;
+				}
+				j = i;
+			}
+			return inside;
 		}
 		#endregion Methods
 
